When a spell is added to or removed from a long deck, the deck list stays wherever it was scrolled. The changed cards are the only ones left undimmed, but they may sit outside the visible part of the list. The player then has to scroll around to find them before the dimming ends.

The list should bring the changed spell into view. After a removal that leaves no copies, it should show the card that took its place. Cards that are already fully visible should not cause any scrolling. Loading a new deck should start the list at the top. Scenes without a scroll view should behave exactly as they do now.

The deck list is a flat run of DeckSpellView objects, one per copy, with copies of the same spell grouped together. AddSpell inserts each new copy at the index of the last matching copy and sets its sibling index one ahead of that. RemoveSpell takes the last matching copy out of the list and destroys it. Both then call ToggleHighlight, which dims every card except the changed spell and starts a coroutine that undims everything after secondsUntilRehighlight. The highlight is the only thing that tells the player what changed, and nothing makes sure the highlighted cards are on screen. In a deck taller than its panel, adding a spell whose group is further down, or a new spell that gets appended at the end, lights up cards the player cannot see.

I want the view to scroll the changed card into view. The view has no reference to a scroll container, so I add a serialized ScrollRect field. UnityEngine.UI is already imported for Image and Text, so no new import is needed. The field is optional. If it is left empty, no scrolling coroutine is ever started, and existing scenes keep their current behaviour without being rewired. The mediator keeps calling AddSpell, RemoveSpell and ToggleSaveable with the same arguments, and the builder view keeps calling Initialize. No signature changes.

The first question is which card to target. For AddSpell, the natural choice is the last copy created in the loop, so I keep a lastAdded local that the loop overwrites. With a quantity of zero it stays null and nothing scrolls. For RemoveSpell, the target is whatever copy of the spell remains, found with the same FindLast predicate the loop already uses. If the last copy is gone, I fall back to the card that now sits where the last removed card was. That means the removed card's list index, clamped to the new last index, because removing the final card of the list leaves that index one past the end. If the list is empty, there is nothing to show.

To get that index I call spells.IndexOf(spell) before spells.Remove(spell) and keep the existing FindLast and Remove calls. I could switch to FindLastIndex and RemoveAt, but that would change what happens when the mediator asks to remove a spell that is not in the list. Today that ends in a NullReferenceException on spell.gameObject. With RemoveAt(-1) it would become an ArgumentOutOfRangeException. IndexOf(null) simply returns -1, so the failure stays the same.

The scroll cannot happen in the same call. Destroy in Unity only takes effect at the end of the frame, so right after RemoveSpell the removed cards are still children of the content and still count in the layout. The newly instantiated cards have not been laid out yet either. So the scroll runs as a coroutine that yields one frame, calls Canvas.ForceUpdateCanvases so pending layout rebuilds run, and only then measures. Like rehighlightCoroutine, I keep a handle in a scrollCoroutine field and stop the previous coroutine when a new change arrives. Rapid clicks then scroll only to the latest change. After the yield the coroutine checks whether the card itself has been destroyed, using Unity's overloaded null comparison, and gives up if so.

For the measurement I work in the content's local space. The distance of the card's top and bottom edges from the content's top is content.rect.yMax minus each edge's y, where each edge is taken through card.TransformPoint and content.InverseTransformPoint. The scrollable range is the content height minus the viewport height. If scrollRect.viewport is not assigned, the ScrollRect's own transform stands in for the viewport. If the range is zero or negative, everything already fits and the coroutine stops. The current top of the view, in the same distance units, is (1 − verticalNormalizedPosition) × scrollable, because a normalized position of 1 means the top. If the card lies entirely between that and the top plus the viewport height, the view is left alone. That matters when adding a few cards to a visible group: the list should not jump just because the card is not perfectly centred. Otherwise the card is centred, clamped to the scrollable range, and StopMovement is called first so leftover inertia does not carry the view away again.

Here is an example. The content is 1000 units tall, the viewport is 400, so the scrollable range is 600, and the list is scrolled to the top. A card spanning 420 to 480 from the top is outside the 0 to 400 window. Its centre, 450, minus half the viewport, 200, gives 250, and 1 − 250/600 gives a normalized position of about 0.583. A card spanning 800 to 860 gives 830 − 200 = 630, which clamps to 1, so the position becomes 0: scrolled fully to the bottom. Under the present lines both cases leave the position at 1 and the card off screen. A card spanning 100 to 160 is already visible, and the position stays at 1 in both versions.

I considered scrolling smoothly instead of jumping. But ScrollRect has no animation helper, and a tween would need a third coroutine competing with the rehighlight delay. A jump while the changed cards are highlighted is enough to show them. I also considered scrolling inside ToggleHighlight, since it already receives the reference. It does not know which specific copy was added, though, and it runs before total is updated. A separate ScrollTo call at the end of each method keeps the highlight logic untouched.

Initialize rebuilds the whole list for a newly loaded deck. Leaving the old scroll offset in place there makes little sense, so when a ScrollRect is assigned it stops any pending scroll, stops movement and sets the normalized position to 1. With the content probably anchored at its top, as vertical lists usually are, the list then starts at the top once the new cards are laid out. A pending scroll would otherwise wake up after the destroyed cards are gone and find its target null. Stopping it just makes that explicit.

The measurement assumes a vertical list whose viewport and content share a scale, which is probably how this panel is set up. The horizontal position is never touched. The header comment at the top of the class describes what each change does, so it gains a sentence about scrolling and the reset in Initialize. The rest of that comment stays true.

A test should cover four cases. First, with no ScrollRect assigned, AddSpell and RemoveSpell never change anything beyond the list, the highlights and the total text. Second, adding a spell whose cards lie below the viewport moves verticalNormalizedPosition to the centred value after one frame, and adding to a fully visible group leaves it unchanged. Third, removing the last copy of the final group targets the previous card rather than indexing past the end. Fourth, removing every card leaves the position alone. It should also check that two quick changes end up at the second change's card.

@@ -3,7 +3,8 @@
  * other. Initialize rebuilds the list from scratch. AddSpell and RemoveSpell change it step by
  * step and keep a running total. Each change dims every card except the changed spell, then a
  * coroutine restores them all after a delay. ToggleSaveable colours the background and labels
- * white or red.
+ * white or red. When a scroll view is assigned, each change also scrolls the changed spell into
+ * view a frame later, and Initialize returns the list to the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
   /// </summary>
   private Coroutine rehighlightCoroutine;
 
+  /// <summary>
+  /// Optional scroll view around the card list. When set, each change scrolls the changed spell
+  /// into view; when left empty the list never scrolls by itself.
+  /// </summary>
+  [SerializeField]
+  private ScrollRect scrollRect;
+
+  /// <summary>
+  /// Handle to the pending scroll, so a newer change replaces it.
+  /// </summary>
+  private Coroutine scrollCoroutine;
+
   [SerializeField]
   private float secondsUntilRehighlight = 1f;
 
@@ -66,9 +79,21 @@
 
     SetTotalText();
     minimumText.text = "minimum: " + minimum;
+
+    if (scrollCoroutine != null) {
+      StopCoroutine(scrollCoroutine);
+      scrollCoroutine = null;
+    }
+
+    if (scrollRect != null) {
+      scrollRect.StopMovement();
+      scrollRect.verticalNormalizedPosition = 1f;
+    }
   }
 
   public void AddSpell(OwnableReference reference, int quantity) {
+    DeckSpellView lastAdded = null;
+
     for (int i = 0; i < quantity; ++i) {
       // The new copy is inserted at the index of the last matching copy, so it joins its group.
       // For example, [A, A, B] plus one A gives [A, A(new), A, B]. With no match the card is
@@ -84,17 +109,22 @@
       spell.Initialize(reference);
       spells.Insert(index, spell);
       spell.transform.SetSiblingIndex(index + 1);
+      lastAdded = spell;
     }
 
     ToggleHighlight(reference);
     total += quantity;
     SetTotalText();
+    ScrollTo(lastAdded);
   }
 
   public void RemoveSpell(OwnableReference reference, int quantity) {
+    int removedIndex = -1;
+
     for (int i = 0; i < quantity; ++i) {
       // Each pass takes the last matching card view out of the list and destroys its object.
       DeckSpellView spell = spells.FindLast(s => s.Reference == reference);
+      removedIndex = spells.IndexOf(spell);
       spells.Remove(spell);
       Destroy(spell.gameObject);
     }
@@ -102,6 +132,15 @@
     ToggleHighlight(reference);
     total -= quantity;
     SetTotalText();
+
+    // Follow a remaining copy; with none left, follow the card that moved into the freed place.
+    DeckSpellView remaining = spells.FindLast(s => s.Reference == reference);
+
+    if (remaining == null && removedIndex >= 0 && spells.Count > 0) {
+      remaining = spells[Mathf.Min(removedIndex, spells.Count - 1)];
+    }
+
+    ScrollTo(remaining);
   }
 
   public void ToggleSaveable(bool saveable) {
@@ -137,5 +176,53 @@
       spell.ToggleHighlight(true);
     }
   }
+
+  private void ScrollTo(DeckSpellView spell) {
+    if (scrollRect == null || spell == null) {
+      return;
+    }
+
+    if (scrollCoroutine != null) {
+      StopCoroutine(scrollCoroutine);
+    }
+
+    scrollCoroutine = StartCoroutine(ScrollIntoView(spell));
+  }
+
+  /// <summary>
+  /// Waits one frame, since Destroy only takes effect at the end of the current one, then centres
+  /// the card in the viewport. A card that is already fully visible leaves the scroll alone.
+  /// </summary>
+  private IEnumerator ScrollIntoView(DeckSpellView spell) {
+    yield return null;
+
+    if (spell == null) {
+      yield break;
+    }
+
+    Canvas.ForceUpdateCanvases();
+
+    RectTransform content = scrollRect.content;
+    RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+    float viewportHeight = viewport.rect.height;
+    float scrollable = content.rect.height - viewportHeight;
+
+    if (scrollable <= 0f) {
+      yield break;
+    }
+
+    var card = (RectTransform) spell.transform;
+    float cardTop = content.rect.yMax - content.InverseTransformPoint(card.TransformPoint(new Vector3(0f, card.rect.yMax, 0f))).y;
+    float cardBottom = content.rect.yMax - content.InverseTransformPoint(card.TransformPoint(new Vector3(0f, card.rect.yMin, 0f))).y;
+    float viewTop = (1f - scrollRect.verticalNormalizedPosition) * scrollable;
+
+    if (cardTop >= viewTop && cardBottom <= viewTop + viewportHeight) {
+      yield break;
+    }
+
+    float offset = (cardTop + cardBottom) / 2f - viewportHeight / 2f;
+    scrollRect.StopMovement();
+    scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+  }
 }
 }
